The score system can only start a run once, when it is initialised. After the player dies or wins there is no way to begin another round in the same session. Hit points stay at whatever the last hit left them, usually zero, and the score keeps growing. The reward tally also keeps counting from the previous round, so the next settle panel would mix rewards from both runs. I want a way to start a fresh run: full hit points from the config, a score of zero and an empty reward tally, without re-creating the system or its event registrations.

Today `OnInit` reads the config model, sets `m_maxHp` from `config.hp`, copies it into `m_currentHp` and sets `m_score` to zero. It then registers the two event handlers. That is the only place the starting state is established. Nothing else in the class ever raises `m_currentHp`, lowers `m_score` or removes entries from `rewardDatas`. The doc comment on `rewardDatas` even says the class adds entries but never clears them.

In practice this means a second round inherits everything from the first. Take a config with 3 hit points. One hit for 3 leaves `m_currentHp` at 0 and sends `PlayerDeathEvent`. If the game then lets the player retry, `GetCurrentHp` still returns 0. The very next hit, even for 1, clamps to 0 again and sends another death event at once. The score works the same way: two rewards worth 10 give a score of 20, and that 20 carries into the retry. The tally holds one entry for that config with `num` at 2, and it keeps incrementing from there. The level system reads `rewardDatas` on a win to fill the settle panel, so a win after a retry would report rewards from both rounds.

The missing piece is a public way to put the system back into its start state. I want that state defined in exactly one place, so the start of a run and a later reset cannot drift apart. I'll move the body of the current `OnInit` setup into a private `ApplyStartState`. It reads the config model, sets `m_maxHp` and `m_currentHp` from `config.hp`, zeroes `m_score` and clears `rewardDatas`. `OnInit` calls it before registering events, and a new public `ResetRun` calls it too and logs the resulting hit points and score. Event registration stays in `OnInit` only. A reset must not register the handlers a second time, or every reward and hit would be counted twice.

The code suggests another route: tear down and re-register the whole system through the architecture, so `OnInit` runs again. That is heavier than the problem calls for. It also depends on how the architecture handles re-registration, which I would still have to check. Callers such as the game panel probably hold a `ScoreSystem` reference, and that would point at a stale instance. A reset on the existing object keeps every reference valid.

For the tally, clearing matters more than resetting to a new list. `rewardDatas` is a public field, and the level system does `var list = this.GetSystem<ScoreSystem>().rewardDatas;`. If I assigned a fresh `List<RewardData>`, any reference taken before the reset would keep the old entries and never see new ones. Calling `Clear()` on the same instance keeps every holder in sync. The flip side is that a holder will see the list empty out. So a reset should happen after the settle panel has been filled, not before. I'll say in the comment that the instance is never replaced, so that this contract is explicit.

Calling `Clear()` from `OnInit` is harmless. The field initializer has already created an empty list by the time `OnInit` runs, so the clear does nothing on the first run. It just means the start state is described completely in one method.

Re-reading the config in `ApplyStartState`, instead of reusing the cached `m_maxHp`, is deliberate. It is the same call `OnInit` makes today. If the config model's `hp` changes between rounds, for example through a difficulty choice, the next run picks it up. If it does not change, the result is the same as reusing `m_maxHp`.

The damage path needs no change. The death check fires whenever `m_currentHp` is zero or below after clamping. Once a reset restores hit points to the config value, the repeated-death-at-zero behaviour described in the existing comment only returns once new hits bring the player back to zero. With 3 hit points, after a reset a hit for 2 gives 1 and no death event. A following hit for 5 clamps to 0 and sends one. The reward path also stays as it is. After a reset the tally is empty, so the first reward of a config adds a new entry with `num` 1 again, and the score rises from zero.

Callers are unaffected unless they opt in. `GetCurrentHp`, `GetMaxHp`, `GetScore` and `rewardDatas` keep their names and meanings. Right after initialisation the values are the same as before: with a config of 3 hit points, hit points are 3 and the score is 0, which the round tests already check. The only observable addition is the new `ResetRun` method and its log line. The header comment and the `rewardDatas` doc comment need updating, because "never clears them" becomes false.

A test should pin the full round trip. Initialise, apply a hit and two rewards of the same config, and call `ResetRun`. Then check that `GetCurrentHp` equals `GetMaxHp`, that `GetScore` is 0 and that `rewardDatas.Count` is 0. It should also check that a reference to `rewardDatas` taken before the reset is the same instance afterwards, so the no-replacement promise cannot regress silently. A second test should confirm that after a reset, one reward event adds exactly one entry with `num` 1 and adds the config's score once. That proves the handlers were not registered twice.

A final case is dying and then resetting: take the player to zero and see the death event, then reset. After that, a single small hit must not send `PlayerDeathEvent`. This is the scenario that is broken today, and it is the one a retry button would hit first.

@@ -2,7 +2,9 @@
  * Keeps the player's hit points, the score and a per-config tally of collected rewards, all
  * updated from events. A reward event adds the config's score and either increments or creates a
  * tally entry. A damage event lowers hit points, clamps them at zero and sends a death event
- * whenever hit points are zero after the hit.
+ * whenever hit points are zero after the hit. A run can be restarted in place, which restores the
+ * start state (full hit points from the config, zero score, empty tally) without touching the
+ * event registrations.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -16,11 +18,9 @@
 
     protected override void OnInit()
     {
-        var config = this.GetModel<ConfigModel>().config;
-        m_maxHp = config.hp;
-        // The run starts at full hit points taken from the config, with a score of zero.
-        m_currentHp = m_maxHp;
-        m_score = 0;
+        // The run starts at full hit points taken from the config, with a score of zero and an
+        // empty reward tally.
+        ApplyStartState();
 
         this.RegisterEvent<PlayerGetRewardEvent>(OnPlayerGetRewardEvent);
         this.RegisterEvent<PlayerTakeDamageEvent>(OnPlayerTakeDamage);
@@ -34,8 +34,24 @@
     }
 
     /// <summary>
+    /// Puts hit points, score and reward tally into the start-of-run state. Shared by OnInit and
+    /// ResetRun so both always agree on what a fresh run looks like. Registers no events.
+    /// </summary>
+    void ApplyStartState()
+    {
+        var config = this.GetModel<ConfigModel>().config;
+        m_maxHp = config.hp;
+        m_currentHp = m_maxHp;
+        m_score = 0;
+        // Clear the existing list instead of replacing it, so references held elsewhere stay valid.
+        rewardDatas.Clear();
+    }
+
+    /// <summary>
     /// The level system reads this list on a win to fill the settle panel. This class adds entries
-    /// but never clears them.
+    /// during a run and clears them only when a new run starts (ResetRun). The list instance is
+    /// never replaced, so a reference taken earlier stays valid but is emptied by a reset; read it
+    /// for the settle panel before resetting.
     /// </summary>
     public List<RewardData> rewardDatas = new List<RewardData>();
 
@@ -108,4 +124,15 @@
     {
         return m_score;
     }
+
+    /// <summary>
+    /// Starts a new run without re-creating the system: hit points go back to the config value,
+    /// the score goes back to zero and the reward tally is emptied. Event registrations are kept,
+    /// so rewards and hits after the reset are counted exactly once.
+    /// </summary>
+    public void ResetRun()
+    {
+        ApplyStartState();
+        Debug.Log($"重置本局: 血量 {m_currentHp}/{m_maxHp}, 分数 {m_score}");
+    }
 }
